Bubble requests that cannot be met fail badly today. Showing or killing a bubble before the manager has started throws a bare null reference into the calling event, with no hint of which bubble was asked for. A text lookup that throws, or an unset text reference, leaves a bubble on screen with no fade-out. Failed show requests should instead be reported in the console with the bubble ID, leave the screen as it was, and let the caller carry on. Hiding with no manager should do nothing. Unset inspector references should be named at startup.

DoDisplay and Kill both go straight through the static instance, which is only assigned in Start. The comment on that field admits as much: a call made before Start finds no instance, and these two methods lack the check that OnSubtitleCalled makes. The result is a null reference exception thrown into whatever asked for the bubble, and its message says nothing about the bubble or about why the manager was unavailable.

The second weakness is the order of work inside DoDisplay. It kills the running tweens, starts the fade-in to 1 over 0.2 s, and only then calls MSG.GetBubbleThought and writes the result to txt. The tween that fades out after 5 s and deactivates the content comes after that line. If the lookup throws, or txt is not set, the method stops between the two tweens: the bubble rises to full alpha and nothing is scheduled to take it down.

Take DoDisplay("W") with a lookup that throws while another bubble is up. At present DOKill has already removed the older bubble's pending fade-out, so the old text goes back to full alpha and stays until some later call clears it. With the lookup done first, the exception is caught before DOKill runs, one console error names "W", and the older bubble finishes on its own schedule. When the lookup succeeds, the same input still fades in over 0.2 s, begins fading at 5 s and is deactivated at 6 s.

So I move the lookup to the top of DoDisplay and hold the string in a local until the point where the text is assigned today. Scheduling the fade-out before the lookup would also avoid a stuck bubble, but it would show stale or empty text for several seconds, which is worse than showing nothing. Doing all the fallible work before touching the screen is the simpler rule, and it leaves the order of the tweens alone.

I catch the exception rather than let it through. That is a deliberate choice: a broad catch can hide faults, so the message carries the whole exception, stack trace included, next to the bubble ID. Bubbles are requested from cinematic and interaction events, and a missing caption is a poor reason to abandon the rest of such an event. The same argument covers the missing instance, where DoDisplay now logs an error and returns. I use LogError in both cases because the player loses a message that was meant to appear.

Kill is different. With no live manager there is no bubble to hide, so the request is already satisfied and an error would be noise. Events probably clear bubbles as a matter of routine, sometimes before anything has been shown. It therefore returns quietly, which is also how OnSubtitleCalled treats the same situation. When an instance exists, Kill goes on as before, with no fade and with alpha left as it was.

Start needs attention too, because a set instance says nothing about whether the manager is usable. If contentX is empty, Start throws at SetActive and never registers. If canvasGroup or txt is empty, it registers happily and the failure surfaces later, in DoDisplay. I check all three references, log one error per empty field with the object's name, and register only when all are set. Using &= rather than && means every check runs, so a manager with both canvasGroup and txt empty reports both at once.

Hiding the content in Start still happens whenever contentX is set, even if another reference is missing, so a bubble left active in the scene does not sit there permanently. A later DoDisplay then takes the no-instance path. Its message lists the three possible reasons: Start has not run, a reference is not set, or the manager was destroyed. The last belongs there because Unity's overloaded comparison treats a destroyed component as null, so the guard also covers a manager lost in a scene change.

I leave null or empty text from the lookup alone. Whether an empty entry is intentional depends on how MSG reports an unknown ID, which still has to be checked, and suppressing such bubbles would change what a successful call does. The signatures stay as they are, and the one-line methods that forward to DoDisplay and Kill pick up the new behaviour for free. The header and the comment on instance need rewording, since one says every path starts with DOKill and the other that the null check is absent.

Tests should pin down four things. DoDisplay without an instance logs an error containing the ID and does not throw; Kill in the same state neither throws nor logs. A manager with txt unset logs an error naming txt and leaves instance unassigned. A lookup that throws while a bubble is showing leaves its text and its pending fade-out intact. Finally, an ordinary call still shows the looked-up text and deactivates the content at 6 s.

@@ -2,8 +2,9 @@
  * Shows a text bubble by fading a CanvasGroup in, holding it, then fading it out and deactivating
  * its content object, all through a static instance set in Start. DoDisplay and Kill, along with
  * the many one-line methods that forward to them, are the entry points. OnSubtitleCalled shortens
- * the pending fade-out of a bubble already on screen. Every path calls DOKill first, so an older
- * tween's OnComplete cannot hide content shown later.
+ * the pending fade-out of a bubble already on screen. Every path that changes the bubble calls
+ * DOKill first, so an older tween's OnComplete cannot hide content shown later. A bubble that
+ * cannot be shown is reported in the console with its ID, and the screen is left as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,16 +22,36 @@
 
 
 	/// <summary>
-	/// Assigned in Start, so static calls made before Start find no instance; Kill and DoDisplay
-	/// use it without the null check OnSubtitleCalled makes.
+	/// Assigned in Start once every inspector reference is known to be set. Static calls that find
+	/// no instance do not throw: DoDisplay reports the bubble it could not show, while Kill and
+	/// OnSubtitleCalled have nothing to hide and simply return.
 	/// </summary>
 	public	static	BubbleThoughtManager	instance;
 
 	// Use this for initialization
 	void Start () {
 		// Starts hidden so nothing appears until DoDisplay runs.
-		contentX.SetActive (false);
-		instance = this;
+		if (contentX != null)
+			contentX.SetActive (false);
+
+		// Not registered when a reference is empty: DoDisplay would fail halfway and could leave
+		// a bubble up with no fade-out. Every check runs, so all empty fields are reported.
+		bool ready = IsSet (contentX, "contentX");
+		ready &= IsSet (canvasGroup, "canvasGroup");
+		ready &= IsSet (txt, "txt");
+		if (ready)
+			instance = this;
+	}
+
+	/// <summary>
+	/// Tells whether an inspector reference is set, and logs an error naming the field if not.
+	/// </summary>
+	bool IsSet(Object reference, string fieldName)
+	{
+		if (reference != null)
+			return true;
+		Debug.LogError ("BubbleThoughtManager on \"" + name + "\" has no " + fieldName + " set, so it cannot show any bubble.", this);
+		return false;
 	}
 
 	public static void	OnSubtitleCalled()
@@ -48,6 +69,10 @@
 
 	public static void Kill()
 	{
+		// Without a live instance there is no bubble to hide.
+		if (instance == null)
+			return;
+
 		// No fade here: the bubble vanishes at once with alpha left as it was, which DoDisplay
 		// resets only when it finds the content hidden.
 		instance.canvasGroup.DOKill ();
@@ -56,6 +81,25 @@
 
 	public static void DoDisplay(string bubbleID)
 	{
+		if (instance == null)
+		{
+			Debug.LogError ("BubbleThoughtManager cannot show bubble \"" + bubbleID + "\": no instance is ready (Start has not run, a reference is not set, or it was destroyed).");
+			return;
+		}
+
+		// Looked up before anything on screen changes, so a failed lookup cannot leave a bubble
+		// up without its fade-out.
+		string text;
+		try
+		{
+			text = MSG.GetBubbleThought (bubbleID);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("BubbleThoughtManager could not look up the text of bubble \"" + bubbleID + "\": " + e, instance);
+			return;
+		}
+
 		instance.canvasGroup.DOKill ();
 		// Alpha is reset to 0 only when the content was hidden; if a bubble is already up, the
 		// fade-in starts from its current alpha, so swapping the text does not flicker.
@@ -65,7 +109,7 @@
 			instance.canvasGroup.alpha = 0;
 		}
 		instance.canvasGroup.DOFade (1, 0.2f);
-		instance.txt.text = MSG.GetBubbleThought (bubbleID);
+		instance.txt.text = text;
 		// Both tweens drive alpha, and the 5 s delay outlasts the 0.2 s fade-in: full at 0.2 s,
 		// fading from 5 s, deactivated at 6 s.
 		instance.canvasGroup.DOFade (0, 1).SetDelay (5).OnComplete (() => instance.contentX.SetActive (false));
